The Ctrl+W and Ctrl+Q hotkeys do not bring windows back reliably. Ctrl+W shrinks every maximized chart or trading window to its normal size, and if one window fails while being shown, the hotkey does nothing for the rest of the session. Ctrl+Q minimizes the main bar when it is hidden, instead of showing it, and takes the focus even while minimizing.

Ctrl+W should leave maximized windows alone, return minimized ones to their earlier state, skip windows closed meanwhile and survive a failure. Ctrl+Q should show a hidden or minimized bar centered, and otherwise only minimize it.

Both hotkeys exist to bring windows back, and both treat the window state too crudely for that. In the loop over listWinForms, each form is made visible if it is hidden, and then its WindowState is set to FormWindowState.Normal without looking at what it was. For a minimized window that is roughly right. For a maximized one it is a loss: the user presses Ctrl+W to find a window and the chart that filled the screen drops to its normal size.

A concrete case: a visible form in the list with WindowState equal to Maximized. Under the present lines the visibility branch is skipped, the state becomes Normal and SetWindowToTop raises the shrunken window. What I want is that the same form is still Maximized afterwards and is only raised. A form that is already Normal should come out Normal either way, so nothing changes there.

The obvious small fix is to assign Normal only when the state is Minimized. That protects windows that are maximized at the moment of the key press, but not one that was maximized and then minimized. Assigning Normal asks for the normal size, so that window would still come back smaller than the user left it. Clicking its taskbar button would return it maximized, and the hotkey ought to do no worse.

Windows Forms has no managed property for the state a window had before it was minimized, but the system itself remembers it. ShowWindow with SW_RESTORE, whose value is 9, returns a minimized window to that earlier state. So I put the check and the call into a small private method, RestoreIfMinimized, which returns at once unless the form is Minimized. The check matters, because SW_RESTORE applied to a maximized window would bring it down to its normal size, which is the very fault I am removing.

I could keep a dictionary of earlier states in this class instead, filled from each form's resize events. That means subscribing to every form and cleaning up when forms close, only to duplicate something the window manager already tracks. The single native call is much less to maintain. I declare it privately next to the method that uses it, with the interop namespace imported. The Win32 class may already offer something equivalent, which is worth checking, but I do not want to rest this on a member I have not confirmed.

The visibility step stays ahead of the restore step. A hidden form that is also minimized first becomes visible, still minimized, and is then restored. A hidden form whose state is Maximized becomes visible and is left as it is. For a hidden form that was maximized before being minimized, Windows probably still remembers the maximized state when it is shown again, so that combination deserves a manual look.

The second fault in the same method is the flag. The statement lockerForShowAllWin = false stands after the loop as an ordinary statement, so it runs only if every form gets through. The flag is there to turn away a call while another is in progress, and it is presumably set near the start of the method. If any form throws while it is being shown, the flag stays true, and each later Ctrl+W is probably turned away without a sign. The user would have to restart the program to get the hotkey back.

Such a throw is not far-fetched. Setting Visible to true runs the form's own load and visibility handlers, and a handler may close another form that is already in listWinForms. Suppose the list holds A and B, and showing A closes B. Under the present lines the loop reaches B, finds it not visible, tries to show a disposed form and gets an ObjectDisposedException. The flag is left at true and anything after B is never raised.

I deal with both halves. The loop skips a form whose IsDisposed is true, so in that example A is shown, B is passed over and the rest follow. The loop also sits in a try block whose finally clause resets the flag. If a form fails for some other reason, or closes itself while being shown, the exception still travels out exactly as it would today, but the next press can run. I deliberately do not catch it here, since swallowing a fault in a trading window would hide something that ought to be seen.

Ctrl+Q has a different defect. It makes the main window visible if it is hidden, and only then flips WindowState between Minimized and Normal. The two steps work against each other. Take a bar with Visible false and WindowState Normal: the first step shows it, and the conditional then sees a state other than Minimized and minimizes it. The user asks for a hidden window and gets a taskbar button, and has to press again to see it. A hidden bar that was already Minimized does come back, so the result depends on a state the user cannot observe.

The decision has to be taken from both properties before either is altered. If the window is visible and not minimized, it is on screen and the press means put it away. In every other combination the press means bring it back. With that test, Visible false and Normal leads to a visible Normal window on the first press. Visible true and Minimized also leads to Normal, as today, and Visible true and Normal leads to Minimized, as today.

Splitting the two directions also cures what the method does after minimizing. Today the raising, the centering, Activate and Focus all run whichever way the toggle went. So a bar that has just been minimized is raised and activated, taking the keyboard from whatever window should have received it. Its position is also recomputed from Width and Height after minimizing, which may be the size of the minimized window rather than the real one. Those steps belong only to the direction that brings the window back, so I put them all in that branch.

The centering arithmetic itself stays. On a 1920 by 1080 primary screen with a bar 400 wide and 100 high, Left becomes 760 and Top becomes 490, and that holds after a restore both before and after this work. I also keep assigning Normal for the main bar rather than using the new restore method, because a centered position only makes sense at normal size. SetWindowToTop keeps its behavior: FrmBarv4 calls it for its stock and futures trade windows, and those calls must get exactly what they get now.

The comment at the top of the file describes Ctrl+Q as a plain toggle and says both hotkeys raise the windows, so it needs new wording, and the summary on the command should say when it does which. For tests, I would pin that a maximized listed form stays Maximized, that one minimized from maximized returns Maximized, and that a second call to ShowAllWin still works after a form throws in its load handler. For the bar, the case that matters most is hidden with state Normal: one press must leave it visible, Normal and centered. A press on a visible bar must leave it Minimized without making it the active window.

@@ -1,10 +1,12 @@
 /*
  * Registers two global hotkeys through ShortCutObject attributes. Ctrl+W brings the program's
- * trading, chart and dialog windows back into view. Ctrl+Q toggles the main bar window between
- * minimized and a centered normal state. Both find windows by scanning Application.OpenForms by
- * type, and both raise them with SetWindowToTop.
+ * trading, chart and dialog windows back into view, restoring only those that are minimized.
+ * Ctrl+Q minimizes the main bar window when it is on screen, and otherwise shows it centered in
+ * its normal state. Both find windows by scanning Application.OpenForms by type, and both raise
+ * the windows they bring back with SetWindowToTop.
  */
 using GALMEZA.UI.Core;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VTradePro.FrmCommon;
 
@@ -93,21 +95,30 @@
             }
 
 
-            //遍历所需要显示的窗口
-            foreach (Form frm in listWinForms)
-            {
-                //是否处于隐藏
-                if (frm.Visible == false)
-                {
-                    //取消隐藏
-                    frm.Visible = true;
-                }
-                //还原窗口状态
-                frm.WindowState = FormWindowState.Normal;
-                //设置窗口到最上端
-                SetWindowToTop(frm);
-            }
-            lockerForShowAllWin = false;
+            try
+            {
+                //遍历所需要显示的窗口
+                foreach (Form frm in listWinForms)
+                {
+                    // Showing one window runs its handlers, which may close another in the list.
+                    if (frm.IsDisposed) continue;
+                    //是否处于隐藏
+                    if (frm.Visible == false)
+                    {
+                        //取消隐藏
+                        frm.Visible = true;
+                    }
+                    //还原最小化的窗口,最大化的窗口保持不变
+                    RestoreIfMinimized(frm);
+                    //设置窗口到最上端
+                    SetWindowToTop(frm);
+                }
+            }
+            finally
+            {
+                // Released even when a window fails to show, so that a later press can run.
+                lockerForShowAllWin = false;
+            }
         }
 
         #region 设置在最上方
@@ -154,9 +165,33 @@
         }
         #endregion
 
+        #region 还原最小化的窗口
+        /// <summary>
+        /// 还原最小化的窗口,其他状态的窗口保持不变
+        /// </summary>
+        private static void RestoreIfMinimized(Form frm)
+        {
+            // SW_RESTORE would shrink a maximized window, so only minimized ones get that far.
+            if (frm.WindowState != FormWindowState.Minimized) return;
+            // The system remembers the state from before minimizing, so a window that was
+            // maximized comes back maximized. Assigning FormWindowState.Normal would lose that.
+            ShowWindow(frm.Handle, SW_RESTORE);
+        }
+
+        /// <summary>
+        /// The value matches the Win32 ShowWindow command of the same name.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+        #endregion
+
 
         /// <summary>
         /// 打开/隐藏主窗口
+        /// 正在显示时最小化,隐藏或已最小化时还原并居中
         /// </summary>
         [ShortCutObject("打开/隐藏主窗口", Keys.Control | Keys.Q, "ShortCutFactorySystem.CmdShowHideFrmBarv", "系统快捷键")]
         static void CmdShowHideFrmBarv()
@@ -169,21 +204,31 @@
                 if (frm is FrmBarv4)//记录主窗口
                 {
                     FrmBarv4 frmMain = frm as FrmBarv4;
-                    //是否处于隐藏
-                    if (frmMain.Visible == false)
+                    // Decided before anything is changed, so a hidden window is never taken for
+                    // one that is on screen.
+                    if (frmMain.Visible && frmMain.WindowState != FormWindowState.Minimized)
                     {
-                        //取消隐藏
-                        frmMain.Visible = true;
+                        //正在显示:只最小化主窗口,不置顶也不激活
+                        frmMain.WindowState = FormWindowState.Minimized;
                     }
-                    //是否最小化,是:还原主窗口,否:最小化主窗口
-                    frmMain.WindowState = frmMain.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : FormWindowState.Minimized;
-                    //设置窗口到最上端
-                    SetWindowToTop(frmMain);
-                    //显示在中间
-                    frmMain.Left = (Screen.PrimaryScreen.Bounds.Width - frmMain.Width) / 2;
-                    frmMain.Top = (Screen.PrimaryScreen.Bounds.Height - frmMain.Height) / 2;
-                    frmMain.Activate();
-                    frmMain.Focus();
+                    else
+                    {
+                        //是否处于隐藏
+                        if (frmMain.Visible == false)
+                        {
+                            //取消隐藏
+                            frmMain.Visible = true;
+                        }
+                        //还原主窗口
+                        frmMain.WindowState = FormWindowState.Normal;
+                        //设置窗口到最上端
+                        SetWindowToTop(frmMain);
+                        //显示在中间
+                        frmMain.Left = (Screen.PrimaryScreen.Bounds.Width - frmMain.Width) / 2;
+                        frmMain.Top = (Screen.PrimaryScreen.Bounds.Height - frmMain.Height) / 2;
+                        frmMain.Activate();
+                        frmMain.Focus();
+                    }
                     return;
                 }
             }
